Someone choosing a category for a community types either its slug or its display name, often in a different case. The community model only exposes the raw category list, so every consumer has to write its own matching. Let an available community look up one of its categories by slug or name, ignoring case, preferring a slug match and giving nothing when none fits. What is read from or written to JSON must not change.

AvailableCommunity carries Categories as a plain ICollection of PackageCategory, and PackageCategory carries Name and Slug as two strings. Neither type offers a way to get from a piece of text to a category. A caller holding "TOOLS" has to loop over the collection and choose a comparison, and the obvious one, Slug == text, is case-sensitive. With a category whose Slug is "tools" and Name is "Tools", that comparison gives false and the category looks absent, although the intent is clear.

I put the comparison on PackageCategory as HasSlug and HasName, and the search on AvailableCommunity as FindCategory, since that class owns the collection. FindCategory returns the whole PackageCategory rather than a bool, so the caller gets the Slug exactly as the API spelled it and can send that on instead of the typed text. In the example above, "TOOLS" now yields the category whose Slug is "tools". OrdinalIgnoreCase suits this because slugs are identifiers, and a culture-dependent comparison could give different answers on different machines.

A single combined test for slug or name would be shorter, but it makes the result depend on list order when one category's name equals another's slug. Take a first category with Name "Audio" and Slug "sound", and a second with Name "Voice" and Slug "audio". Looking up "audio" with a combined test returns the first, while the slug is the more exact identifier. So FindCategory returns at once on a slug match, and only remembers the first name match to use after the loop. Here it returns the second category, and "voice" also returns the second, by name.

The existing comments already warn about the null cases. Name and Slug stay null when a response omits their keys, and string.Equals treats two nulls as equal, so a null lookup text would match a category that has no slug. HasSlug and HasName therefore require their own property to be non-null first. Categories starts empty but becomes null on JSON null, so FindCategory answers null there instead of failing in the loop. I do not trim the text: stray whitespace belongs to whatever reads the input, and "tools " simply finds nothing.

All three additions are methods, which System.Text.Json neither reads nor writes, so the JSON keys and values stay as they are. The API models also hold PackageCategory in a Results collection, and that keeps compiling because no existing member changes. Tests should pin a slug match in another case, a name match, the slug winning over an earlier name match, null for unknown text, null when Categories is null, and no match between null text and a category without a slug or name. A serialization check showing that PackageCategory still writes only name and slug would be worthwhile too.

@@ -20,6 +20,18 @@
 
     [global::System.Text.Json.Serialization.JsonPropertyName("slug")]
     public string Slug { get; set; }
+
+    /// <summary>
+    /// Compares ignoring case. A category whose slug was missing matches nothing, not even null.
+    /// </summary>
+    public bool HasSlug(string? text) =>
+        Slug is not null && string.Equals(Slug, text, global::System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Same comparison as HasSlug, against the display name.
+    /// </summary>
+    public bool HasName(string? text) =>
+        Name is not null && string.Equals(Name, text, global::System.StringComparison.OrdinalIgnoreCase);
 }
 
 public partial class Community
@@ -82,6 +94,29 @@
     /// </summary>
     [global::System.Text.Json.Serialization.JsonPropertyName("categories")]
     public global::System.Collections.Generic.ICollection<PackageCategory> Categories { get; set; } = new global::System.Collections.ObjectModel.Collection<PackageCategory>();
+
+    /// <summary>
+    /// Finds the category with this slug or, failing that, the first one with this display name,
+    /// ignoring case. Null when the community has no such category.
+    /// </summary>
+    public PackageCategory? FindCategory(string? slugOrName)
+    {
+        if (Categories is null)
+            return null;
+
+        PackageCategory? named = null;
+        foreach (PackageCategory category in Categories)
+        {
+            if (category.HasSlug(slugOrName))
+                return category;
+
+            // Keep looking: a later category may have this text as its slug.
+            if (named is null && category.HasName(slugOrName))
+                named = category;
+        }
+
+        return named;
+    }
 
     [global::System.Text.Json.Serialization.JsonPropertyName("url")]
     public string Url { get; set; }
